Every call to PingServer does far more work than one echo request needs. The packet is serialized twice, and each pass allocates a small array per header field. The checksum is computed from a separate array of 16-bit words and is brought back to 16 bits by formatting it as a hex string and parsing it again. On top of that, the machine's own host name is resolved on every ping, only to seed an endpoint that the receive call overwrites anyway. Pings are likely to run often in monitoring loops, so this per-call overhead should go. Results and packet bytes must stay exactly as they are. One side effect is intended: a local host name that does not resolve should no longer make the ping fail.

PingServer is the whole hot path of this class. Each call runs the same fixed sequence: resolve the target, resolve the own host name, serialize the packet, copy the bytes into a word array, compute the checksum, serialize again, send, and receive. The one round trip to the target is unavoidable. Most of the rest is incidental work, and it is repeated on every ping.

The most expensive incidental step is `Dns.GetHostByName(Dns.GetHostName())`. The comment above it already states that the local address only seeds `_endPointCurrentServer`, which `ReceiveFrom` overwrites by ref with each packet's sender. So the name lookup buys nothing but an endpoint of the right address family. `new IPEndPoint(IPAddress.Any, 0)` gives the same family for the IPv4 raw socket, with no resolver call. This removes a real per-ping cost, and it also removes a failure mode. If the own name did not resolve, that lookup threw a SocketException whose code is not TimedOut, and the catch rethrew it to the caller. With the wildcard address that path is gone. That is the one difference a caller can notice, and it is intended. The debug message "Lese meine eigene IP" would become untrue, so it goes along with the lookup.

The checksum path carries the next layer of waste. Today the first Serialize writes 40 bytes. A `ushort[]` of `Ceiling(40 / 2)` = 20 entries is then allocated and filled with `BitConverter.ToUInt16` at steps of two, and `checkSum` sums that array. The checksum is stored in `_packetToSend.CheckSum`, and a fresh 40-byte buffer is serialized from scratch only to get the two checksum bytes into positions 2 and 3. The word array and the second serialization exist only to carry the data from one representation to another. I let `checkSum` take the byte buffer and a byte count and read the words itself with `BitConverter.ToUInt16`. I then write the checksum into bytes 2 and 3 of the buffer that already holds everything else. `_packetToSend.CheckSum` is still assigned, so the object stays consistent with the bytes on the wire.

Reading the words with `BitConverter.ToUInt16` is deliberate. The old code summed words in machine byte order and stored the checksum in machine byte order through `BitConverter.GetBytes`. Those two choices cancel out, and the wire bytes come out correct on either endianness. A hand-rolled big-endian read in the sum would break that symmetry unless the store changed as well. Keeping both sides in machine order keeps the bytes identical to today's output on every platform.

Inside `checkSum` the final step is the odd part. After the two folds, the code formats `~cksum` as a hex string, cuts the last four characters and parses them back as a UInt16. That costs two string allocations and a parse to extract the low 16 bits. `(ushort)(~cksum & 0xffff)` yields the same value directly. The existing example shows it: a sum of 0x12345 folds to 0x2346, the old route gives "ffffdcb9" and then 0xDCB9, and the mask also gives 0xDCB9. The comment about the 8-digit two's-complement string no longer describes anything, so I rewrite it around the mask.

Serialize has the same allocation pattern in small. It creates one-element arrays for `Type` and `SubCode` and calls `BitConverter.GetBytes` three times, which makes three more arrays. Each of these is then copied into `buffer` with `Array.Copy`. Today that happens twice per ping. The two single bytes can simply be assigned. For the three 16-bit fields I add a small private writer that puts a ushort into a buffer at an offset. It uses `BitConverter.IsLittleEndian` to choose the byte order, so it yields exactly the two bytes `GetBytes` would have produced. The same writer places the checksum in the send path, so only one piece of code decides the byte order of the header fields. The doc comment of Serialize no longer says the fields come from BitConverter. It now says they follow the machine's byte order as BitConverter reports it.

I considered keeping `BitConverter.GetBytes` for the single in-place checksum write, since it is only one 2-byte array. Serialize still needs a non-allocating writer for its three fields, though, and using the same writer in both places is simpler and keeps the two paths in lockstep. I also considered computing the checksum while serializing. That would tie Serialize to checksum logic it has no business knowing. The separate pass over 40 bytes costs nothing that matters once the arrays and strings are gone.

A worked example pins the bytes down. The packet has type 8, code 0, checksum 0, identifier 45, sequence 0 and thirty-two '#' bytes (0x23). On a little-endian machine the words are 0x0008, 0x0000, 0x002D, 0x0000 and sixteen words of 0x2323. The sum is 0x23230 + 0x35 = 0x23265. That folds to 0x3265 + 0x2 = 0x3267, and the complement is 0xCD98. The old code produced 0xCD98 through the ushort array and the hex string, and then wrote bytes 0x98, 0xCD at offsets 2 and 3 in the second serialization. The new code produces 0xCD98 from the byte buffer and writes 0x98, 0xCD at offsets 2 and 3 in place. The other 38 bytes are the ones the single Serialize already wrote, so the datagram passed to SendTo is byte for byte the same.

Edge cases in the size handling need care. The word array used `Ceiling` on the byte count, which suggests odd lengths were meant to be possible. In practice `BitConverter.ToUInt16` would have thrown on the last odd byte. The new `checkSum` loops while two bytes remain. If a single byte is left, it adds that byte as a word padded with a zero byte in its machine-order position: the byte itself on little-endian, shifted left by eight on big-endian. With `_packedSize` fixed at 40 this branch never runs here, but the function is now correct for any length. The int accumulator cannot overflow for packets of this size.

The old flow had two `_bufferLength == -1` checks, one after each Serialize. Both serializations write the same field widths, so the second could only ever repeat the first. With one serialization only the first check remains. Its message "Fehler beim Erstellen des Pakets" and the PACKET_CREATE_ERROR assignment are unchanged. I compute the checksum over `_packedSize` rather than `_bufferLength`, because the buffer is always allocated with `_packedSize` bytes.

The declarations `_myHostEntry`, `_packetUshortBuffer` and `_ushLoop` lose their only uses, so they go. The header comment of the file describes the serialize, checksum and serialize-again sequence, and I reword it for the single serialization with the in-place checksum. The receive loop, the matching on address, type and identifier, the timeout handling, the licence call and ResultToString stay untouched.

A test should pin the bytes of the serialized packet for the example above, with 0x98, 0xCD at offsets 2 and 3 on a little-endian machine. It should pin `checkSum` against the documented fold example, 0x12345 giving 0xDCB9, and against a buffer whose checksum field already holds the correct value. That buffer must give 0 as the recomputed sum complement. An odd-length buffer check guards the padding branch. Finally, a ping to the loopback address should still report PING_SUCCESS when run with the rights a raw socket needs.

@@ -1,8 +1,9 @@
 /*
  * Sends one ICMP echo request over a raw IPv4 socket and reports the outcome as a PingResult.
  * PingServer resolves the target and builds an IcmpPacket with a 32-byte payload. It serializes
- * the packet, computes the Internet checksum over those bytes, stores the checksum and serializes
- * again. It then sends the packet and reads replies until a matching echo reply arrives or about
+ * the packet once, computes the Internet checksum directly over those bytes and writes it into
+ * bytes 2 and 3 in place. It then sends the packet and reads replies until a matching echo reply
+ * arrives or about
  * one second passes. Serialize and checkSum serve only that path, and ResultToString maps each
  * result to German text.
  */
@@ -31,13 +32,11 @@
     Socket _socket = null;
     Log _log = null;
     IPHostEntry _serverHostEntry = null;
-    IPHostEntry _myHostEntry = null;
     EndPoint _endPointServer = null;
     EndPoint _endPointCurrentServer = null;
     IcmpPacket _packetToSend = null;
     byte[] _packetBuffer = null;
     byte[] _returnBuffer = null;
-    ushort[] _packetUshortBuffer = null;
     ushort _packetCheckSum;
     int _tickCount = 0;
     int _bytesReceived = 0;
@@ -45,7 +44,6 @@
     int _pingData = 32;
     int _packedSize = 0;
     int _packetSent = 0;
-    int _ushLoop = 0;
     int _bufferLength = 0;
     bool _answered = false;
     PingResult _result = PingResult.HOST_NOT_RESPONDING;
@@ -69,11 +67,10 @@
       }
       // Only the first resolved address is pinged, and replies are matched against that address.
       _endPointServer = new IPEndPoint(_serverHostEntry.AddressList[0], 0);
-      _log.Debug("Lese meine eigene IP");
-      // The local address only seeds the endpoint passed by ref to ReceiveFrom, which overwrites
-      // it with each packet's sender.
-      _myHostEntry = Dns.GetHostByName(Dns.GetHostName());
-      _endPointCurrentServer = new IPEndPoint(_myHostEntry.AddressList[0], 0);
+      // The endpoint passed by ref to ReceiveFrom only needs the right address family, because the
+      // call overwrites it with each packet's sender; the wildcard address saves resolving the own
+      // host name on every ping.
+      _endPointCurrentServer = new IPEndPoint(IPAddress.Any, 0);
       _log.Debug("Erstelle ein Packet zum senden");
       //Erstelle das Packet
       _packetToSend = new IcmpPacket();
@@ -101,28 +98,15 @@
         _log.Error("Fehler beim Erstellen des Pakets");
       }
 
-      // Reads the bytes as 16-bit words in machine byte order; 40 bytes give Ceiling(40 / 2) = 20
-      // words.
-      _packetUshortBuffer = new ushort[Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_bufferLength) / 2))];
-
-      for (int i = 0; i < _packetUshortBuffer.Length; i++) {
-        _packetUshortBuffer[i] = BitConverter.ToUInt16(_packetBuffer, _ushLoop);
-        _ushLoop += 2;
-      }
-      _packetCheckSum = checkSum(_packetUshortBuffer, _packetUshortBuffer.Length);
+      // The checksum is computed straight over the serialized bytes, read as 16-bit words in
+      // machine byte order; 40 bytes give 20 words.
+      _packetCheckSum = checkSum(_packetBuffer, _packedSize);
 
       _packetToSend.CheckSum = _packetCheckSum;
 
-      // The packet is written into a fresh buffer so that the stored checksum lands in bytes 2 and
-      // 3.
-      _packetBuffer = new byte[_packedSize];
-
-      _bufferLength = Serialize(_packetToSend, ref _packetBuffer, _packedSize, _pingData);
-
-      if (_bufferLength == -1) {
-        _result = PingResult.PACKET_CREATE_ERROR;
-        _log.Error("Fehler beim Erstellen des Packets");
-      }
+      // Only bytes 2 and 3 change, so the checksum is written into the serialized packet in place,
+      // in the same machine byte order Serialize uses, instead of serializing the packet again.
+      PutUInt16(_packetBuffer, 2, _packetCheckSum);
 
       _log.Debug("Sende das Paket");
       // Start of the roughly one-second window that the receive loop checks.
@@ -180,43 +164,29 @@
 
   /// <summary>
   /// Writes the packet into buffer in wire order and returns the number of bytes written, or -1
-  /// when that count differs from packetSize. The multi-byte fields come from BitConverter, so they
-  /// are in the machine's byte order.
+  /// when that count differs from packetSize. The multi-byte fields are written in the machine's
+  /// byte order as BitConverter reports it, the same bytes BitConverter.GetBytes would give.
   /// </summary>
   private static int Serialize(IcmpPacket _packet, ref byte[] buffer, int packetSize, int pingData)
   {
     int result = 0;
     int offset = 0;
-    byte[] typeBytes = null;
-    byte[] subCodeBytes = null;
-    byte[] checkSumBytes = null;
-    byte[] identifierBytes = null;
-    byte[] sequenceNumberBytes = null;
-
-    typeBytes = new byte[1];
-    typeBytes[0] = _packet.Type;
-
-    subCodeBytes = new byte[1];
-    subCodeBytes[0] = _packet.SubCode;
-
-    checkSumBytes = BitConverter.GetBytes(_packet.CheckSum);
-    identifierBytes = BitConverter.GetBytes(_packet.Identifier);
-    sequenceNumberBytes = BitConverter.GetBytes(_packet.SequenceNumber);
-
-    Array.Copy(typeBytes, 0, buffer, offset, typeBytes.Length);
-    offset += typeBytes.Length;
-
-    Array.Copy(subCodeBytes, 0, buffer, offset, subCodeBytes.Length);
-    offset += subCodeBytes.Length;
-
-    Array.Copy(checkSumBytes, 0, buffer, offset, checkSumBytes.Length);
-    offset += checkSumBytes.Length;
-
-    Array.Copy(identifierBytes, 0, buffer, offset, identifierBytes.Length);
-    offset += identifierBytes.Length;
-
-    Array.Copy(sequenceNumberBytes, 0, buffer, offset, sequenceNumberBytes.Length);
-    offset += sequenceNumberBytes.Length;
+
+    // The header fields go straight into buffer, so no temporary array is needed per field.
+    buffer[offset] = _packet.Type;
+    offset += 1;
+
+    buffer[offset] = _packet.SubCode;
+    offset += 1;
+
+    PutUInt16(buffer, offset, _packet.CheckSum);
+    offset += 2;
+
+    PutUInt16(buffer, offset, _packet.Identifier);
+    offset += 2;
+
+    PutUInt16(buffer, offset, _packet.SequenceNumber);
+    offset += 2;
 
     Array.Copy(_packet.Data, 0, buffer, offset, pingData);
     offset += pingData;
@@ -230,28 +200,42 @@
   }
 
   /// <summary>
-  /// Computes the Internet checksum: it sums the words in an int, folds the carries back into the
-  /// low 16 bits and returns the one's complement.
-  /// </summary>
-  private static ushort checkSum(ushort[] buffer, int size) {
+  /// Computes the Internet checksum over the first size bytes of buffer: it sums them as 16-bit
+  /// words in machine byte order in an int, folds the carries back into the low 16 bits and
+  /// returns the one's complement. An odd last byte counts as a word padded with a zero byte.
+  /// </summary>
+  private static ushort checkSum(byte[] buffer, int size) {
     int cksum = 0;
     int counter;
-    string current = null;
-    string high16 = null;
-    for (counter = 0; counter < size; counter++) {
-      cksum += Convert.ToInt32(buffer[counter]);
+    for (counter = 0; counter + 1 < size; counter += 2) {
+      cksum += BitConverter.ToUInt16(buffer, counter);
+    }
+    if (counter < size) {
+      // The missing byte is zero, so the word is the last byte in its machine-order position.
+      cksum += BitConverter.IsLittleEndian ? buffer[counter] : buffer[counter] << 8;
     }
     // Example: a sum of 0x12345 folds to 0x1 + 0x2345 = 0x2346; the next step adds any carry this
     // fold produced.
     cksum = (cksum >> 16) + (cksum & 0xffff);
     cksum += (cksum >> 16);
-    // The complement of a non-negative int is negative, so its hex string is the full 8-digit
-    // two's-complement form. The last four digits are the low 16 bits: ~0x2346 gives "ffffdcb9",
-    // and the result is 0xDCB9.
-    current = Convert.ToString(~cksum, 16);
-    high16 = current.Substring(current.Length - 4, 4);
-    return Convert.ToUInt16(high16, 16);
-
+    // Only the low 16 bits of the complement matter: ~0x2346 is 0xFFFFDCB9 as an int, and the mask
+    // leaves 0xDCB9.
+    return (ushort)(~cksum & 0xffff);
+  }
+
+  /// <summary>
+  /// Writes value into buffer at offset in the machine's byte order, giving the same two bytes as
+  /// BitConverter.GetBytes without allocating an array.
+  /// </summary>
+  private static void PutUInt16(byte[] buffer, int offset, ushort value) {
+    if (BitConverter.IsLittleEndian) {
+      buffer[offset] = (byte)value;
+      buffer[offset + 1] = (byte)(value >> 8);
+    }
+    else {
+      buffer[offset] = (byte)(value >> 8);
+      buffer[offset + 1] = (byte)value;
+    }
   }
 
   /// <summary>
